The ad settings are kept as four separate string fields for every state, so any code that wants to know "what priority does this ad have in this state" has to name the exact field for that state and parse it. Each caller repeats the empty-string check, and one that forgets it crashes on a turned-off ad. I want a single way to ask for the setting or the priority of an ad by state and ad kind, with a turned-off or unreadable setting reported as "off" instead of failing. The existing fields must keep working as they do.

The class holds the plist values as plain static fields: for each of the values of States except OnMoreGames there is a Banner, CrossPromotion, InterstitalVideo and InterstitalStatic string, plus a ShowAfterCount float. The header comment says an empty string turns that ad off in that state. Nothing in the class turns a state into its fields, so the state enum and the fields are only connected through their names.

That shows in how the fields are used. AdManager compares each field against adPriorityNumber with a guard of the form field != string.Empty && int.Parse(field) == adPriorityNumber, written out once per ad and probably once per state. At least one call, int.Parse(AdConstants.fOnBecomeActiveBanner) == 0, has no guard at all, so an empty setting, which the comment itself names as the normal way to turn an ad off, throws a FormatException. A value that is not a number throws as well. Every new state handler has to copy the same four-way guard with a different field prefix.

What I want is a lookup keyed by the state and the kind of ad. I add a second enum beside States listing the four ad kinds in the same order as the fields of each state, a method that returns the raw setting for a state and ad kind, and a method that returns its priority as an int. The priority method reports a named constant, AdOff with the value -1, when the setting is empty or does not parse. I pick -1 because the priorities compared against adPriorityNumber are probably small non-negative loop indices, so -1 should never match a real priority. That still has to be checked against the loop in AdManager.

The setting lookup is a switch over States that reads the live fields, with a small private helper that picks one of the four strings by ad kind by indexing a four-element array with the enum value. A dictionary built at load time would also work, but the loader assigns the fields directly, so a dictionary would copy that state and could fall out of sync whenever the loader or a test sets a field. The switch reads whatever the fields hold at the moment of the call. I keep all field names and their types unchanged, because the loader, AdController and AdManager assign and read them directly.

The priority method uses int.TryParse instead of int.Parse, so the empty-string check and the format check collapse into one path. The explicit empty-string comparison stays as well, to match the header comment. The switch needs a default branch to compile, and that branch returns an empty string, which the priority method then reports as AdOff. So an out-of-range state value counts as "off" rather than throwing. I do not add a lookup for the ShowAfterCount floats here. They are not strings, they have no "off" convention, and the gap I am closing is the parsing of the priority strings.

Two examples. With fOnGameoverBanner set to "" the present guard in AdManager short-circuits and shows nothing, but the unguarded pattern used for fOnBecomeActiveBanner would throw. Under the new lines GetPriority(States.OnGameOver, AdTypes.Banner) returns -1. With fOnGameoverInterstitalVideo set to "2", the present code parses it to 2, and GetPriority(States.OnGameOver, AdTypes.InterstitalVideo) also returns 2. A setting of "x" throws today if it reaches int.Parse and gives -1 through the new method.

Nothing a current caller sees changes. Every field keeps its name, type and default, and the States enum keeps its members and order, so the loop over States in the tests still compiles. The header comment is reworded so it mentions that the lookups report a turned-off ad as AdOff, which keeps it true. Moving AdManager onto the lookup is a separate step and is not part of this work.

A test should set one field per state to a number and check that GetAdSetting returns that exact string and GetPriority the parsed value for the matching state and ad kind. That catches a field wired to the wrong case. It should also check that an empty string and a non-numeric string both give AdOff, and that the four ad kinds of one state map to four distinct fields.

@@ -1,10 +1,15 @@
 /// <summary>
 /// The ad settings that AdloadPlistData reads from the plist, and the state AdManager works on. An
-/// empty string turns that ad off in that state.
+/// empty string turns that ad off in that state, and the lookups by state report such an ad as AdOff.
 /// </summary>
 public static class AdConstants
 {
 	public enum States { OnBecomeActive, OnGameOver, OnHalfSummaryMenu, OnMainMenu, OnMoreGames, OnPause, OnPlaying }
+
+	/// <summary>
+	/// The four ads that each state configures, in the order of its fields.
+	/// </summary>
+	public enum AdTypes { Banner, CrossPromotion, InterstitalVideo, InterstitalStatic }
 
 	public static States currentState;
 
@@ -60,9 +65,55 @@
 	public static float fOnPlayingShowAfterCount;
 
 	/// <summary>
+	/// The priority GetPriority gives an ad whose setting is empty or not a number.
+	/// </summary>
+	public const int AdOff = -1;
+
+	/// <summary>
 	/// Set true at the start of each state change; a shown interstitial clears it.
 	/// </summary>
 	public static bool shouldAdDisplay;
 	public static int adPriorityNumber;
 	public static float timeWhenLastAdShowed;
+
+	/// <summary>
+	/// Returns the plist setting of one ad in one state; an empty string means the ad is off.
+	/// </summary>
+	public static string GetAdSetting(States state, AdTypes adType)
+	{
+		switch (state)
+		{
+			case States.OnBecomeActive:
+				return PickAd(adType, fOnBecomeActiveBanner, fOnBecomeActiveCrossPromotion, fOnBecomeActiveInterstitalVideo, fOnBecomeActiveInterstitalStatic);
+			case States.OnGameOver:
+				return PickAd(adType, fOnGameoverBanner, fOnGameoverCrossPromotion, fOnGameoverInterstitalVideo, fOnGameoverInterstitalStatic);
+			case States.OnHalfSummaryMenu:
+				return PickAd(adType, fOnHalfSummaryMenuBanner, fOnHalfSummaryMenuCrossPromotion, fOnHalfSummaryMenuInterstitalVideo, fOnHalfSummaryMenuInterstitalStatic);
+			case States.OnMainMenu:
+				return PickAd(adType, fOnMainMenuBanner, fOnMainMenuCrossPromotion, fOnMainMenuInterstitalVideo, fOnMainMenuInterstitalStatic);
+			case States.OnPause:
+				return PickAd(adType, fOnPauseBanner, fOnPauseCrossPromotion, fOnPauseInterstitalVideo, fOnPauseInterstitalStatic);
+			case States.OnPlaying:
+				return PickAd(adType, fOnPlayingBanner, fOnPlayingCrossPromotion, fOnPlayingInterstitalVideo, fOnPlayingInterstitalStatic);
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Returns the priority of one ad in one state, or AdOff when its setting is empty or not a number.
+	/// </summary>
+	public static int GetPriority(States state, AdTypes adType)
+	{
+		int priority;
+		string setting = GetAdSetting(state, adType);
+		if (setting == string.Empty || !int.TryParse(setting, out priority))
+			return AdOff;
+		return priority;
+	}
+
+	private static string PickAd(AdTypes adType, string banner, string crossPromotion, string interstitalVideo, string interstitalStatic)
+	{
+		return new[] { banner, crossPromotion, interstitalVideo, interstitalStatic }[(int)adType];
+	}
 }
